Every device command in the main form repeats the same block to run a worker thread and wait for its answer. These are the threshold, shutter and lens setters and the two smoothing and lens readers. Each copy first spins in an empty loop until the new thread reports itself alive. If a worker finishes before that check, the loop never ends and the window hangs. The spin also burns CPU on the UI thread. The start-and-wait logic should live in one place and must not hang. The messages, timeout and abort order should stay as they are.

Five methods in this part of the form drive the device through a Worker: numeric_TH_ValueChanged, checkBoxShutter_CheckedChanged, checkBoxLens_CheckedChanged, GetSmoothMode and GetDriverLensMode. They differ in how the Worker is built, which Do…Work method runs and how the result is read back. Between those points each one carries the same block. It creates a Thread over the worker method and starts it. It then runs an empty do-while until workerThread.IsAlive is true. After that it polls worker.RequestWait, sleeping 1 ms per poll, until the state is 255 or the count exceeds CmdTimeout, and it calls RequestStop on timeout.

The empty do-while is the real defect. Its comment says it waits until the worker thread has started, so that polling never runs before the worker exists. But IsAlive is not a "has started" flag. It is true while the thread is running and false again once it has finished. Suppose the worker method completes between Start returning and the first IsAlive check. That is most likely when it bails out early, for example on a handle that did not open. Then IsAlive stays false for good, and the UI thread spins forever with no sleep. The rest of the form, including the timeout that CmdTimeout is meant to enforce, never gets a chance to act. Even in the normal case the loop is a hot spin on the UI thread, though a short one.

The premise of that spin does not hold either. The polling loop reads state from the worker object through RequestWait and RequestStop, and that object exists before the thread is created. Nothing in the loop touches the thread. Once Start has returned, the thread has left the Unstarted state, so there is nothing left to wait for before polling. Before the worker has done anything, RequestWait probably returns its initial value, which is not 255, so the loop simply keeps polling. That is the same thing it would do after a successful spin.

I want to fix this once rather than five times. The five copies are word for word the same apart from the method group handed to ThreadStart. So I am moving the start-and-poll sequence into one private method next to the other small helpers after EnableConnectionControls. It takes the Worker and the ThreadStart to run. It starts the thread, runs the polling loop unchanged (the 255 sentinel, the 1 ms sleep, the waitCount > CmdTimeout test and the RequestStop) and returns the Thread. The do-while simply does not appear in it.

Returning the thread, instead of aborting inside the helper, is deliberate. Every call site now reads the result first and calls workerThread.Abort afterwards. In GetDriverLensMode the order is read the three values, write textBoxMSG, abort, and only then assign numericUpDownSM.Value. Because the helper hands the thread back, each caller keeps that order exactly. If the helper aborted early, it would probably not matter, since the results seem to live in worker fields. I have no reason to change the order, so I keep it.

I also considered keeping a wait before polling but making it correct, for example waiting while ThreadState is Unstarted. That would be a no-op after Start, so it adds nothing. A Join would defeat the timeout, because a worker stuck on HID I/O would block the UI forever. Polling the worker with a bounded count is already the right mechanism. It just needs to start right away.

The explanatory comments that sit in numeric_TH_ValueChanged move with the code. The note that each poll sleeps at least 1 ms goes into the helper's summary, and so does the remark that the timeout is therefore at least CmdTimeout milliseconds and that a timed-out read may return the worker's initial value. The old comment about busy-waiting until the thread is alive would now be false, so it goes, and the summary says instead why polling needs no such wait. The summaries of numeric_TH_ValueChanged and checkBoxShutter_CheckedChanged still say "the shared worker pattern" or "the same pattern". That remains true and now literally names a shared routine.

The VID_List selection and the ListForHidDevice call stay in the three setters. They are part of building the Worker from OpenHIDHandle, and GetSmoothMode and GetDriverLensMode build theirs from USBDevicePID instead. So that step is not common to all five and does not belong in the helper. The message texts, the RequestSetValue ref-argument form in checkBoxLens_CheckedChanged and the parameterless form in the two getters all stay where they are.

A normal command shows the behaviour is unchanged. Say the threshold worker reports 255 on its third poll. Today the UI thread spins briefly until IsAlive is true and then polls three times, about 3 ms. "Threshold >> TH :" plus the read value goes into textBoxMSG, and the thread is aborted. With the helper there is no spin. Polling starts at once and exits on the third 255, and the same text and abort follow. Now take a timeout. The worker never reaches 255, so after CmdTimeout + 1 polls RequestStop is called and the loop breaks, both before and after. The shown value is whatever RequestValue returns at that point.

The failing case shows the difference. Suppose GetDriverLensMode's worker throws or returns immediately and has already finished when the spin first checks IsAlive. Today InitialMCUSetting calls GetDriverLensMode at startup, and GetSmoothMode is called from the main form, so this would freeze the form at startup with a core pinned. Its try/catch cannot help, because nothing is thrown on the UI thread. With the helper, polling begins at once. If the worker set 255 before exiting, the first poll sees it. Otherwise the loop runs out after CmdTimeout polls and calls RequestStop. Either way the method returns, Abort on a finished thread does nothing, and numericUpDownSM receives whatever smoothing value the worker holds.

Two call sites need care when I replace them. GetSmoothMode and GetDriverLensMode build the same Worker and start the same DoGetDriverModeWork. Their blocks are identical until the values are read back, so I anchor each replacement on what surrounds it: the method signature in one case and the first RequestValue read in the other. In the three setters the ThreadStart line itself is distinct.

No public surface changes. The five methods keep their names, signatures and return values, and GetSmoothMode is still called from the main form as before. EnableConnectionControls and EnableFunction are untouched. The helper is private, takes the nested Worker type that the rest of the form already uses, and needs nothing beyond System.Threading, which is already imported.

A test should pin down three things. First, a worker that completes before the caller's first poll must not hang the caller, and the caller must return within roughly CmdTimeout polls. Second, a worker that reaches 255 ends polling on that poll, with RequestStop never called. Third, a worker that never reaches 255 gets RequestStop exactly once, after waitCount exceeds CmdTimeout. At the form level, the text written to textBoxMSG for each of the five commands should be unchanged for a given worker result, and numericUpDownSM should still be assigned only after the thread is aborted.

@@ -530,6 +530,35 @@
         }
 
         /// <summary>
+        /// Starts the given Worker method on a new thread and polls RequestWait until it returns
+        /// 255 or CmdTimeout polls pass. Each poll sleeps at least 1 ms, so the timeout is at
+        /// least CmdTimeout milliseconds. When it expires, RequestStop is called and the value
+        /// read afterwards may be the worker's initial value. Polling reads the worker object,
+        /// not the thread, so there is no wait for the thread to report itself alive; a worker
+        /// that finishes at once is handled by the polls instead of leaving the UI thread
+        /// spinning. The thread is returned so the caller can read the result and then abort it.
+        /// </summary>
+        private Thread RunWorker(Worker worker, ThreadStart work)
+        {
+            Thread workerThread = new Thread(work);
+            workerThread.Start();
+            byte state = 0;
+            int waitCount = 0;
+            while (state != 255)
+            {
+                state = worker.RequestWait();
+                Thread.Sleep(1);
+                waitCount++;
+                if (waitCount > CmdTimeout)
+                {
+                    worker.RequestStop();
+                    break;
+                }
+            }
+            return workerThread;
+        }
+
+        /// <summary>
         /// Reads the device state and pushes settings at startup. When BoxLightFix is set and the
         /// laser type reads 1, it switches to type 0, saves, and waits 1.5 s. WinForms raises
         /// CheckedChanged only when Checked actually changes, and those handlers send device
@@ -620,29 +649,7 @@
                 VID_List.SelectedIndex = 0;
                 ListForHidDevice(CompareDevice, DeviceType_List.Text, 3221225472u, 3u, false, false, 1);
                 Worker worker = new Worker(OpenHIDHandle, (byte)numeric_TH.Value);
-                Thread workerThread = new Thread(new ThreadStart(worker.DoSetTHWork));
-                workerThread.Start();
-                // Busy-waits until the worker thread has started, so the polling below never runs
-                // before the worker exists.
-                do
-                {
-                } while (!workerThread.IsAlive);
-                byte state = 0;
-                int waitCount = 0;
-                // Each poll sleeps at least 1 ms, so the timeout is at least CmdTimeout
-                // milliseconds. When it expires, RequestStop is called and the value read
-                // afterwards may be the worker's initial value.
-                while (state != 255)
-                {
-                    state = worker.RequestWait();
-                    Thread.Sleep(1);
-                    waitCount++;
-                    if (waitCount > CmdTimeout)
-                    {
-                        worker.RequestStop();
-                        break;
-                    }
-                }
+                Thread workerThread = RunWorker(worker, new ThreadStart(worker.DoSetTHWork));
                 textBoxMSG.Text = "Threshold >> TH :" + worker.RequestValue().ToString();
                 workerThread.Abort();
             }
@@ -659,24 +666,7 @@
                 VID_List.SelectedIndex = 0;
                 ListForHidDevice(CompareDevice, DeviceType_List.Text, 3221225472u, 3u, false, false, 1);
                 Worker worker = new Worker(OpenHIDHandle, checkBoxShutter.Checked);
-                Thread workerThread = new Thread(new ThreadStart(worker.DoShutterONOFFModeWork));
-                workerThread.Start();
-                do
-                {
-                } while (!workerThread.IsAlive);
-                byte state = 0;
-                int waitCount = 0;
-                while (state != 255)
-                {
-                    state = worker.RequestWait();
-                    Thread.Sleep(1);
-                    waitCount++;
-                    if (waitCount > CmdTimeout)
-                    {
-                        worker.RequestStop();
-                        break;
-                    }
-                }
+                Thread workerThread = RunWorker(worker, new ThreadStart(worker.DoShutterONOFFModeWork));
                 textBoxMSG.Text = "Shutter Open >> :" + worker.RequestValue().ToString();
                 workerThread.Abort();
             }
@@ -693,24 +683,7 @@
                 VID_List.SelectedIndex = 0;
                 ListForHidDevice(CompareDevice, DeviceType_List.Text, 3221225472u, 3u, false, false, 1);
                 Worker worker = new Worker(OpenHIDHandle, checkBoxLens.Checked, checkBoxDriver.Checked, (byte)numericUpDownSM.Value, MouseorPoint);
-                Thread workerThread = new Thread(new ThreadStart(worker.DoDriverModeWork));
-                workerThread.Start();
-                do
-                {
-                } while (!workerThread.IsAlive);
-                byte state = 0;
-                int waitCount = 0;
-                while (state != 255)
-                {
-                    state = worker.RequestWait();
-                    Thread.Sleep(1);
-                    waitCount++;
-                    if (waitCount > CmdTimeout)
-                    {
-                        worker.RequestStop();
-                        break;
-                    }
-                }
+                Thread workerThread = RunWorker(worker, new ThreadStart(worker.DoDriverModeWork));
                 byte setValue = 0;
                 byte smooth = 0;
                 worker.RequestSetValue(ref smooth, ref setValue);
@@ -726,24 +699,7 @@
         private byte GetSmoothMode()
         {
             Worker worker = new Worker(USBDevicePID, checkBoxLens.Checked, checkBoxDriver.Checked);
-            Thread workerThread = new Thread(new ThreadStart(worker.DoGetDriverModeWork));
-            workerThread.Start();
-            do
-            {
-            } while (!workerThread.IsAlive);
-            byte state = 0;
-            int waitCount = 0;
-            while (state != 255)
-            {
-                state = worker.RequestWait();
-                Thread.Sleep(1);
-                waitCount++;
-                if (waitCount > CmdTimeout)
-                {
-                    worker.RequestStop();
-                    break;
-                }
-            }
+            Thread workerThread = RunWorker(worker, new ThreadStart(worker.DoGetDriverModeWork));
             byte smoothMode = worker.RequestSetValue();
             textBoxMSG.Text = "Get SM Mode >> :" + smoothMode.ToString();
             workerThread.Abort();
@@ -758,24 +714,7 @@
         private byte GetDriverLensMode()
         {
             Worker worker = new Worker(USBDevicePID, checkBoxLens.Checked, checkBoxDriver.Checked);
-            Thread workerThread = new Thread(new ThreadStart(worker.DoGetDriverModeWork));
-            workerThread.Start();
-            do
-            {
-            } while (!workerThread.IsAlive);
-            byte state = 0;
-            int waitCount = 0;
-            while (state != 255)
-            {
-                state = worker.RequestWait();
-                Thread.Sleep(1);
-                waitCount++;
-                if (waitCount > CmdTimeout)
-                {
-                    worker.RequestStop();
-                    break;
-                }
-            }
+            Thread workerThread = RunWorker(worker, new ThreadStart(worker.DoGetDriverModeWork));
             byte lensMode = worker.RequestValue();
             byte driverMode = worker.RequestValue2();
             byte smoothMode = worker.RequestSetValue();
